Several members of each entity that run on every talk or every moving frame do more work than their results need. The connection check copies every partner into a new list just to ask whether one entity is among them. The strongest-link lookup copies all connections too. The centre and average-colour sums go through LINQ closures. Moving entities read their world position again for each line. With many entities talking to each other, this churns the garbage collector. These lookups should stop allocating and stop repeating work, with the same values and exceptions as today.

The hottest use of this class by the manager is IsConnectedTo. When an entity talks, the manager walks the listeners and skips each one the talker is already connected to. It also checks IsConnectedTo again before connecting a pair. Today that member is ConnectedTo.Keys.ToList().Contains(entity). Every call allocates a new list the size of the talker's connection count, copies every key into it and then scans it linearly. The dictionary it copies from already answers the same question in constant time. For a talker with k partners and L listeners, one talk allocates L lists of k references each, all of them garbage straight away. Tribe members keep gaining connections, so k grows over the session, and the cost grows with it.

TribeConnectionStrength has the same pattern: ConnectedTo.Values.ToList().Max(x => x.Strength). The manager calls it on both entities while deciding whether a new, stronger link should pull one of them into another tribe, so it runs inside the connection path. The copy exists only to feed Max, and Max can read the value collection directly. ConnectionCenter and AverageColor use Aggregate with a lambda over the keys. That costs an enumerator box and a delegate per call, for what is a plain running sum.

The per-frame path is UpdateLines, which Update calls every frame while _isMoving is set. Inside the loop it reads transform.position once per connection. That is a native call which recomputes the world position each time. Nothing in the loop moves the transform, so every read returns the same vector. Reading it once before the loop gives identical endpoints for fewer native calls.

For IsConnectedTo I want ConnectedTo.ContainsKey. The list's Contains and the dictionary both use the default equality comparer for Entity, so for any live or destroyed entity they agree. The one difference is a real C# null: List.Contains(null) returns false, while ContainsKey(null) throws ArgumentNullException. Callers should never pass null, but I do not want to turn a false into an exception. So I guard with a ReferenceEquals check against null before the lookup. I deliberately avoid Unity's overloaded != null. That operator also treats destroyed objects as null, and this way a destroyed key is still looked up exactly as before.

For TribeConnectionStrength I considered keeping the running maximum updated inside ConnectTo, since that is the only place in this class that adds a connection. I am not doing that. ConnectedTo is a public dictionary, and anyone holding it can remove or add entries without going through ConnectTo, so a stored maximum could go stale. A loop over the values is allocation-free and always current. To keep behaviour exact, an empty dictionary must still throw InvalidOperationException, so I throw it explicitly with the message Enumerable.Max gives for an empty sequence. The loop has to match Max's NaN handling as well: Max skips NaN values unless every value is NaN. Starting from NaN and taking a value when it is larger, or when the current best is still NaN, reproduces that. Strengths 0.4 and 0.7 give 0.7 under both versions. NaN then 1 gives 1, 1 then NaN gives 1, and an empty dictionary throws in both. In practice a NaN strength cannot arrive through CheckForConnection, whose negated comparison skips NaN similarities, but the property should not depend on that.

For ConnectionCenter and AverageColor, a foreach over ConnectedTo.Keys is a struct enumerator with no boxing and no delegate. I keep the same seeds, Vector3.zero and Color.black, the same order of summation and the same division by ConnectedTo.Count. So the results match to the bit. Take red and blue partners. The sum starts at Color.black, which is (0, 0, 0, 1), becomes (1, 0, 0, 2) and then (1, 0, 1, 3). Dividing by 2 gives (0.5, 0, 0.5, 1.5) both before and after, so the RGB claim in the doc comment still holds. With no partners, ConnectionCenter still divides zero by zero and gives NaN components, and AverageColor still divides by zero. Both doc comments stay true. ConnectionCenter keeps returning Vector2 through the implicit conversion from the Vector3 sum, so z is still dropped.

ConnectTo reads ConnectedTo.Count up to six times down its if/else chain. Each read is cheap, but the chain is easier to read against its comment when the count is taken once into a local. The thresholds stay exactly as they are. A count of 1 fails the first test because 1 is not above 1, then passes count < 10 and scales by 1.5. Counts 2 to 4 scale by 1.3, and 1000 or more fall through without scaling. The existing comment describes those ranges correctly and needs no change.

MoveTowardsTribeCenter calls transform.DOKill twice when the entity is already moving: once before refreshing the lines and again right after. The second call has nothing left to kill, but DOTween still searches its active tweens for the target. Killing once at the top and then refreshing the lines only when _isMoving was set gives the same sequence. A moving entity has its tweens killed, its endpoints pinned where it stopped, and a new move started. An idle entity has its tweens, including any spawn or ConnectTo scale tween, killed and a new move started. This runs on every tribe join, which the manager triggers whenever a connection reshuffles tribes. The doc comment above the method still describes the behaviour: stop any running move, pin the endpoints, tween to a territory point, and kill every tween on the transform.

I am leaving CheckForConnection alone, although the WordNet similarity calls are probably the most expensive work per talk. Their order decides which noun connects, because the first one to reach LikeabilityFloor wins. Any shortcut there would risk changing which vocabulary word gets passed to the manager. Memoising similarities would also mean state tied to the vocabulary, which Reset replaces wholesale, and that is a different change from removing waste in lookups. The talk timer in Update is already just a subtraction and a comparison, so it needs nothing.

No caller has to change. IsConnectedTo keeps its signature. TribeConnectionStrength, ConnectionCenter and AverageColor stay read-only properties with the same types, so expression-bodied members becoming block getters is invisible from outside. The manager's calls, such as entityA.TribeConnectionStrength < connectionStrength and entity.IsConnectedTo(listener), compile and behave as they do today.

The UpdateLines change keeps the early return when lines are switched off and still redraws each connection line after writing its endpoint. The only difference is that the position is read once. Both entities sharing a line write only their own point index, so hoisting one entity's position cannot disturb the other entity's point.

A test should pin the observable contracts rather than the allocations. IsConnectedTo should be false before ConnectTo, true afterwards, and false for null. TribeConnectionStrength should throw InvalidOperationException on an entity with no connections and return the largest strength for several. AverageColor for red and blue partners should equal (0.5, 0, 0.5, 1.5). ConnectionCenter for partners at (0, 0) and (2, 4) should be (1, 2). The allocation side can be checked in the profiler by watching GC alloc in Update and MakeConnections with many connected entities.

@@ -126,7 +126,18 @@
    /// Sums partner positions and divides by their count, dropping z; with no connections this is
    /// zero divided by zero, giving NaN components.
    /// </summary>
-   public Vector2 ConnectionCenter => ConnectedTo.Keys.Aggregate(Vector3.zero, (current, entity) => current + entity.transform.position) / ConnectedTo.Count;
+   public Vector2 ConnectionCenter
+   {
+      get
+      {
+         var sum = Vector3.zero;
+         foreach (var entity in ConnectedTo.Keys)
+         {
+            sum += entity.transform.position;
+         }
+         return sum / ConnectedTo.Count;
+      }
+   }
 
    public Tribe CurrentTribe { get; private set; }
 
@@ -136,14 +147,38 @@
    /// Component-wise sum of partner colours over their count; e.g. red and blue partners give RGB
    /// (0.5, 0, 0.5). With no partners it divides by zero.
    /// </summary>
-   public Color AverageColor => ConnectedTo.Keys.Aggregate(Color.black, (current, entity) => current + entity.CurrentColor) / ConnectedTo.Count;
-
-   public bool IsConnectedTo(Entity entity) => ConnectedTo.Keys.ToList().Contains(entity);
-
-   /// <summary>
-   /// Strongest link strength; Max throws InvalidOperationException when there are no connections.
-   /// </summary>
-   public float TribeConnectionStrength => ConnectedTo.Values.ToList().Max(x => x.Strength);
+   public Color AverageColor
+   {
+      get
+      {
+         var sum = Color.black;
+         foreach (var entity in ConnectedTo.Keys)
+         {
+            sum += entity.CurrentColor;
+         }
+         return sum / ConnectedTo.Count;
+      }
+   }
+
+   public bool IsConnectedTo(Entity entity) => !ReferenceEquals(entity, null) && ConnectedTo.ContainsKey(entity);
+
+   /// <summary>
+   /// Strongest link strength, skipping NaN strengths unless all are NaN; throws
+   /// InvalidOperationException when there are no connections.
+   /// </summary>
+   public float TribeConnectionStrength
+   {
+      get
+      {
+         if (ConnectedTo.Count == 0) throw new InvalidOperationException("Sequence contains no elements");
+         var strongest = float.NaN;
+         foreach (var connection in ConnectedTo.Values)
+         {
+            if (connection.Strength > strongest || float.IsNaN(strongest)) strongest = connection.Strength;
+         }
+         return strongest;
+      }
+   }
 
    public Dictionary<Entity, Connection> ConnectedTo { get; private set; }
    public List<string> Vocabulary { get; private set; }
@@ -314,13 +349,9 @@
    /// </summary>
    public void MoveTowardsTribeCenter()
    {
-      if (_isMoving)
-      {
-         transform.DOKill();
-         UpdateLines();
-      }
+      transform.DOKill();
+      if (_isMoving) UpdateLines();
       _isMoving = true;
-      transform.DOKill();
       transform.DOMove(CurrentTribe.GetPositionInTerritory(), _animationSettings.MovementDuration).SetEase(_animationSettings.MovementEase).OnComplete(() => { UpdateLines(); _isMoving = false; });
    }
 
@@ -362,23 +393,24 @@
       // Scale by count: 2 to 4 give 1.3 times, 1 and 5 to 9 give 1.5 times, 10 to 49 give 1.8
       // times, 50 to 99 give 2 times, 100 to 999 give 3 times, and 1000 or more leave it
       // unchanged.
-      if (ConnectedTo.Count > 1 && ConnectedTo.Count < 5)
+      var count = ConnectedTo.Count;
+      if (count > 1 && count < 5)
       {
          transform.DOScale(_animationSettings.DefaultSize * 1.3f, 1f).SetEase(Ease.InElastic);
       }
-      else if (ConnectedTo.Count < 10)
+      else if (count < 10)
       {
          transform.DOScale(_animationSettings.DefaultSize * 1.5f, 1f).SetEase(Ease.InElastic);
       }
-      else if (ConnectedTo.Count < 50)
+      else if (count < 50)
       {
          transform.DOScale(_animationSettings.DefaultSize * 1.8f, 1f).SetEase(Ease.InElastic);
       }
-      else if (ConnectedTo.Count < 100)
+      else if (count < 100)
       {
          transform.DOScale(_animationSettings.DefaultSize * 2f, 1f).SetEase(Ease.InElastic);
       }
-      else if (ConnectedTo.Count < 1000)
+      else if (count < 1000)
       {
          transform.DOScale(_animationSettings.DefaultSize * 3f, 1f).SetEase(Ease.InElastic);
       }
@@ -389,9 +421,11 @@
       // Does nothing when lines are switched off; otherwise writes this entity's position into its
       // own endpoint of each shared line and redraws it.
       if (!_entityManagerSettings.UseLines) return;
+      // Read once: drawing lines never moves this transform, so every endpoint gets the same value.
+      var position = transform.position;
       foreach (var connection in ConnectedTo.Values)
       {
-         connection.ConnectionLine.points3[connection.PointIndexInLine] = transform.position;
+         connection.ConnectionLine.points3[connection.PointIndexInLine] = position;
          connection.ConnectionLine.Draw();
       }
    }
